The side menu tests only check that in-group navigation closes submenus, as when moving to Users. Nothing checks that moving to a leaf inside a nested submenu opens it. Nothing checks the open state just after expanding, or that a user's collapse survives leaving the group.

The navigation test renders SideMenu with Admin active and clicks the expand button. It then navigates to /elsewhere and expects ["Audit"], and then to /admin/users and expects no open keys. The comment claims that an address inside the group "resets the open keys to those for that address". The test only checks the case where that reset gives an empty set. A reset that only ever clears the keys would pass just as well. The test also never asserts the open state straight after the expand click. So if expand opened nothing, and navigating to /elsewhere happened to open Audit, the test would not notice.

I want to tighten both points within this file's own job. First, the existing test should assert ["Audit"] right after the expand click, before any navigation. That makes "keeps the branches the user opened" an actual comparison rather than an inference. Second, I want a separate case for the opposite direction. It starts at /admin/users with nothing open, then navigates to /admin/audit/security, and that must open Audit. The first test already shows that this address opens Audit on first render, so the expected value is grounded. The new case then collapses everything and navigates to /elsewhere, which must leave nothing open. That pins the rule that an outside address keeps the user's choice when that choice is "all closed", not only when it is "all open". I prefer a new method over lengthening the existing one, because the existing test's name describes the outside-address behaviour, not the inside-address open.

Examples. Today, after expand with Admin active, nothing is asserted. With the change, OpenKeys(cut) must be ["Audit"] at that point. In the new case, /admin/users gives an empty array. /admin/audit/security then gives ["Audit"], and collapse followed by /elsewhere gives an empty array again.

The navigation has to go through cut.InvokeAsync, as the existing test does, so the location-changed handler runs on the renderer's dispatcher. The initial address is set with Nav.NavigateTo before Render, and the render is wrapped in Settled, so AntDesign's Menu applies the URL-derived keys. No existing assertion is loosened.

@@ -75,6 +75,8 @@
         LayoutState.ActiveMenuGroupKey = "Admin";
         var cut = Settled(Render<SideMenu>(p => p.Add(x => x.DataSource, menus)));
         cut.Find("button[title='展开全部菜单']").Click();
+        // Within Admin, expanding all opens only Audit, the one submenu the group holds.
+        Assert.Equal(["Audit"], OpenKeys(cut));
 
         // An address outside the Admin group keeps the branches the user opened.
         await cut.InvokeAsync(() => Nav.NavigateTo("/elsewhere"));
@@ -83,6 +85,25 @@
         // An address inside the group resets the open keys to those for that address. Users sits
         // at the group's top, so none stay open.
         await cut.InvokeAsync(() => Nav.NavigateTo("/admin/users"));
+        Assert.Empty(OpenKeys(cut));
+    }
+
+    [Fact]
+    public async Task Navigation_inside_the_group_opens_the_submenu_that_holds_the_leaf()
+    {
+        StartTheme();
+        var menus = await LoadMenuAsync();
+        LayoutState.ActiveMenuGroupKey = "Admin";
+        Nav.NavigateTo("/admin/users");
+        var cut = Settled(Render<SideMenu>(p => p.Add(x => x.DataSource, menus)));
+        Assert.Empty(OpenKeys(cut));
+
+        // Moving to a leaf under Audit opens Audit, and a collapse the user makes afterwards
+        // survives an address outside the group.
+        await cut.InvokeAsync(() => Nav.NavigateTo("/admin/audit/security"));
+        Assert.Equal(["Audit"], OpenKeys(cut));
+        cut.Find("button[title='折叠全部菜单']").Click();
+        await cut.InvokeAsync(() => Nav.NavigateTo("/elsewhere"));
         Assert.Empty(OpenKeys(cut));
     }
 
